While the pick-a-surface-normal focus mode is active, any left button release over a surface counts as a pick, even when it ends a drag. Someone who drags the model round to reach the right face has the camera jump to whatever lies under the cursor when they let go, and the mode ends. Only a real click should pick. A left release that ends a drag should leave the camera alone and keep the mode active for another try. Slight hand movement during a click must still count as a click, and starting the mode must work as before.

The gap is in how OnMouseUp decides that the user has picked something. After the base handler runs, the only filter is whether the current button is the left one. Anything that passes goes on to Select with the release location, and if that yields a point and a normal, the camera focuses and the mode ends. Nothing asks where the button went down, so the end of a long drag and a deliberate click look identical.

OnMouseMove already treats the two differently. When IsMouseTriggered is true for the state, the move is not highlighted and is left unhandled, which probably lets a navigation operator beneath this one orbit or pan the view. So the operator steps aside while the drag is under way and then claims its release as a pick. I want the release to follow the same idea as the moves.

To tell the cases apart I need the press position, so I override OnMouseDown, remember the location for a left press and return whatever the base handler returns. Returning true there would be wrong, because it could stop the press from reaching whatever does the navigation. I considered testing IsMouseTriggered in OnMouseUp instead, but it describes the state at one moment and says nothing about distance travelled, and a plain click also involves a pressed button. Distance from the press is the direct measure.

Comparing only the press and release points would miss a drag that wanders off and comes back close to where it began. For that reason the moves are tracked as well: once the cursor has gone beyond the tolerance, the gesture stays a drag until it ends. The tracking call has to sit ahead of the IsMouseTriggered check in OnMouseMove, since the moves that matter are exactly the ones that check turns away. The release is measured too, in case another operator consumes the moves in between.

The tolerance is 0.01 in the units GetLocation reports. I take these to be window coordinates running from -1 to 1, which would make it about five pixels across a window a thousand pixels wide; that is worth checking on a real display. In a window that is not square, the same value covers a different number of pixels in each direction, which I accept for separating a twitch from a drag. I compare squared distances, so no square root is needed.

Take a press at (0.10, 0.20) and a release at (0.40, 0.20). Today the press is irrelevant: Select runs at (0.40, 0.20), and a surface with a normal there moves the camera. With the new check the squared distance is 0.09 against a limit of 0.0001, so OnMouseUp returns false before Select is reached and the mode stays on. With a release at (0.104, 0.203) instead, the squared distance is 0.000025, inside the limit, and the pick goes ahead as it does now.

Some sequences need care. If a release arrives with no recorded press, perhaps because another operator consumed it, there is nothing to measure and the release is treated as a pick, as today. The release clears both the press and the drag flag, so an old drag cannot block a later release of that sort. A left press also resets the flag, which covers a release that never arrived, for instance because it happened outside the window. Releases of other buttons return before any of this and leave a pending left press untouched.

The constructor keeps its three arguments, so the controller that creates the operator and the view that begins and cancels it by type need no change. The description at the top of the file says any left release that selects a point with a normal focuses the camera, so it has to mention drags. Tests should pin down a still click, a click within the tolerance, a long drag, a drag that returns to its start, and a normal click straight after an ignored drag.

@@ -3,8 +3,8 @@
  * private root segment, with selectability off, that holds the SelectedNormalOnSurfaceModel's
  * markup. OnViewAttached activates the model and includes that segment under the view's markups
  * segment. OnViewDetached undoes both, and _segmentAttached makes each side run once per pairing.
- * Mouse moves highlight the surface under the cursor. A left release that selects a point with a
- * normal focuses the camera on the two and cancels focus.
+ * Mouse moves highlight the surface under the cursor. A left click that selects a point with a
+ * normal focuses the camera on the two and cancels focus. A left release that ends a drag is ignored.
  */
 using System;
 using HPS;
@@ -43,6 +43,19 @@
         private bool _segmentAttached;
 
         /// <summary>
+        /// How far the cursor may travel from the press, in window units, and still make a click.
+        /// </summary>
+        private const float ClickTolerance = 0.01f;
+        /// <summary>
+        /// Where the left button went down. Empty when no press is pending.
+        /// </summary>
+        private Point? _pressLocation;
+        /// <summary>
+        /// True once the cursor has gone beyond ClickTolerance since the press, even if it returns.
+        /// </summary>
+        private bool _isDrag;
+
+        /// <summary>
         /// Releases all resources used by the operator.
         /// </summary>
         public override void Dispose()
@@ -69,6 +82,9 @@
         /// <returns></returns>
         public override bool OnMouseMove(MouseState in_state)
         {
+            // Comes first, because the moves of a drag may return early below.
+            TrackDrag(in_state);
+
             // When IsMouseTriggered is true for this state, the move is not highlighted and is
             // left unhandled.
             if (this.IsMouseTriggered(in_state))
@@ -87,6 +103,36 @@
         }
 
         /// <summary>
+        /// Remembers where a left press starts, so that its release can be told apart from a drag.
+        /// </summary>
+        /// <param name="in_state">The state.</param>
+        /// <returns>The result of the base handler.</returns>
+        public override bool OnMouseDown(MouseState in_state)
+        {
+            if (in_state.GetActiveEvent().CurrentButton.Left())
+            {
+                _pressLocation = (Point)in_state.GetLocation();
+                _isDrag = false;
+            }
+
+            return base.OnMouseDown(in_state);
+        }
+
+        /// <summary>
+        /// Marks the pending press as a drag once the cursor is beyond ClickTolerance from it.
+        /// </summary>
+        private void TrackDrag(MouseState in_state)
+        {
+            if (_isDrag || !_pressLocation.HasValue)
+                return;
+
+            Point location = (Point)in_state.GetLocation();
+            float dx = location.x - _pressLocation.Value.x;
+            float dy = location.y - _pressLocation.Value.y;
+            _isDrag = dx * dx + dy * dy > ClickTolerance * ClickTolerance;
+        }
+
+        /// <summary>
         /// Handles the OnMouseUp event.
         /// </summary>
         /// <param name="mouseState">The mouse state.</param>
@@ -99,7 +145,15 @@
             if (!mouseState.GetActiveEvent().CurrentButton.Left())
                 return false;
 
-            // Focus needs three things: Select must succeed, and both SelectionPoint and Normal
+            // A release that ends a drag is not a pick, so the operator stays active.
+            TrackDrag(mouseState);
+            bool endsDrag = _isDrag;
+            _pressLocation = null;
+            _isDrag = false;
+            if (endsDrag)
+                return false;
+
+            // Focus then needs three things: Select must succeed, and both SelectionPoint and Normal
             // must hold values. If any is missing, the method returns false and the operator stays
             // active for another try.
             if (_selectedNormalOnSurfaceModel.Select(this._interactive3DView, new MouseStateData((Point)mouseState.GetLocation(), mouseState.GetModifierKeys())))
